The data access class for user-group function permissions can only address a whole group. Exists, GetModel, Update and Delete all match on the group code alone. So a single function/operate entry of a group cannot be checked, read, changed or removed on its own. GetModel returns whichever row comes first, and Update overwrites the function and operate codes of every row in the group.

Please add a way to check, fetch, update the three flags of, and delete exactly one entry, identified by group code, function code and operate code together. The existing group-wide methods must keep their current behaviour.

Every keyed operation in this class builds the same WHERE clause, `[UFO_UGCODE]=@UFO_UGCODE`, and nothing else. The class summary says so itself: one key can cover several rows. A group owns one row per function/operate pair, so this key identifies a set of rows, not a row. That is fine for "does this group have any permissions" or "wipe this group". It is wrong for anything that targets one permission.

Take a group "ADMIN" with two rows, (ADMIN, F01, ADD) and (ADMIN, F01, DEL). Delete("ADMIN") removes both, and there is no way to revoke only DEL. GetModel("ADMIN") returns one of the two. Its own comment notes that without an ORDER BY the choice is not fixed. Update with a model of (ADMIN, F02, VIEW, 1, 1, 0) sets UFO_FUNCCODE, UFO_OPERATECODE and all three flags on both rows. Afterwards the group holds two identical (ADMIN, F02, VIEW) rows and the original entries are gone. Toggling UFO_DELETE or UFO_HAVEOPERATE on a single entry is simply impossible through this class today.

The other natural key is the three codes together. Add already writes exactly those three columns, and the model carries them, so a row can be addressed by (UFO_UGCODE, UFO_FUNCCODE, UFO_OPERATECODE). The table probably treats that combination as unique, but I have not confirmed it. I write the new methods so they behave sensibly either way. The single-row GetModel takes the first matching row, as the group version does. The single-row Delete reports true when at least one row went.

I do not want to change the meaning of the existing methods. The interface IUSER_FUNCOPERATE probably declares Exists(string), GetModel(string), Delete(string) and Update(model), and callers may depend on their group-wide semantics. "Delete this group's permissions" is a legitimate operation. So the existing signatures and SQL stay untouched.

For Exists, GetModel and Delete, the new versions are overloads taking the three codes as strings. For the update I cannot overload Update(Model.USER_FUNCOPERATE), because the argument type is the same. So it gets its own name, UpdateRow.

UpdateRow differs from Update in what it sets. When the three codes form the key, they cannot also be the values being written. So UpdateRow only sets UFO_HAVEFUNC, UFO_HAVEOPERATE and UFO_DELETE, and it locates the row by all three codes from the model. Moving an entry to a different function or operate code is still possible as a delete plus an Add. I think that is clearer than an update whose key and new values come from the same object. With the earlier example, UpdateRow on (ADMIN, F01, DEL, 0, 0, 1) sets only that row's flags to 0, 0, 1. The ADD row is untouched and the method returns true. The same call for (ADMIN, F09, DEL) matches nothing and returns false.

Four methods now need the same three-column WHERE and the same three parameters. I add one private helper that returns a fresh SqlParameter array with the group, function and operate codes. I also add one constant holding the WHERE fragment. The parameter types and sizes copy the ones Add already uses: VarChar 20 for the group code and VarChar 15 for the other two. The key is then described the same way everywhere.

The helper must return a new array on every call. SqlParameter objects cannot be attached to two commands at once, so sharing them is not an option. UpdateRow needs the three key parameters plus three SmallInt flag parameters. I wrap the helper's array in a List<SqlParameter>, append the flags and pass ToArray() to ExecuteSql. System.Collections.Generic is already imported, so no new using is needed.

Everything goes through the SqlHelper calls the class already makes in the same shape. SqlHelper.ExecuteSql with LocalSqlServer, the SQL text and parameters serves the update and delete. SqlHelper.Exists with the count(1) query serves the existence check. SqlHelper.Query serves the fetch. Results are mapped through the private GetModel(DataRow), so GetModel(ug, func, op) returns exactly the same shape as GetModel(ug). Because it uses "select *", all six columns that mapper reads are present.

On nulls, the new methods follow Add's existing convention, which its comment states: no null is mapped to DBNull. A null code leaves the parameter value unset, and the command fails as it would in Add. Even if DBNull were passed, `[col]=@p` never matches NULL in SQL. A null function or operate code could therefore never find a row anyway. Documenting that callers must supply all three codes is more honest than pretending to support it.

The class summary must change, because it now says that every lookup, update and delete matches on UFO_UGCODE alone. That stops being true. I rewrite it to say the group-keyed methods still cover the whole group and the three-code variants address one row. The comments on the existing Update and GetModel remain accurate as they stand.

The new members are public on the class but not on IUSER_FUNCOPERATE. Code that holds the DAL through the interface will not see them until the interface is extended, which has to be checked and done separately. Nothing existing changes for current callers. All previous signatures, SQL texts and return conventions stay as they are.

A test should seed a group with at least two rows that share the group code and differ in function or operate code. It should then pin down four behaviours. The three-code Exists is true for a present combination and false for a combination with a known group but an unknown operate code. The three-code GetModel returns the row with exactly the requested codes, and null for a missing one. UpdateRow changes the flags of one row only, leaves the sibling row's flags and codes untouched, and returns false when the combination is absent. The three-code Delete removes one row, leaves Exists(group) true while a sibling remains, and returns false on a second call. A regression check that Delete(group) still removes every row would guard the old behaviour.

@@ -13,8 +13,9 @@
 	public class USER_FUNCOPERATE:IUSER_FUNCOPERATE
 	{
 		/// <summary>
-		/// Every lookup, update and delete in this class matches on UFO_UGCODE alone, so one key
-		/// can cover several rows.
+		/// Exists, GetModel, Update and Delete keyed by the group code match on UFO_UGCODE alone,
+		/// so one key can cover several rows. The variants that also take UFO_FUNCCODE and
+		/// UFO_OPERATECODE, and UpdateRow, address a single row of the group.
 		/// </summary>
 		public USER_FUNCOPERATE()
 		{}
@@ -85,6 +86,40 @@
 			}
 		}
 		/// <summary>
+		/// 更新一条数据(按组、功能、操作编码定位单行)
+		/// </summary>
+		public bool UpdateRow(Model.USER_FUNCOPERATE model)
+		{
+			// Only the three flags change. UFO_UGCODE, UFO_FUNCCODE and UFO_OPERATECODE pick the
+			// row and are not rewritten. False means no row has that combination of codes.
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("update [USER_FUNCOPERATE] set ");
+			strSql.Append("[UFO_HAVEFUNC]=@UFO_HAVEFUNC,");
+			strSql.Append("[UFO_HAVEOPERATE]=@UFO_HAVEOPERATE,");
+			strSql.Append("[UFO_DELETE]=@UFO_DELETE");
+			strSql.Append(RowKeyWhere);
+			List<SqlParameter> parameters = new List<SqlParameter>(RowKeyParameters(model.UFO_UGCODE, model.UFO_FUNCCODE, model.UFO_OPERATECODE));
+			SqlParameter haveFunc = new SqlParameter("@UFO_HAVEFUNC", SqlDbType.SmallInt);
+			haveFunc.Value = model.UFO_HAVEFUNC;
+			parameters.Add(haveFunc);
+			SqlParameter haveOperate = new SqlParameter("@UFO_HAVEOPERATE", SqlDbType.SmallInt);
+			haveOperate.Value = model.UFO_HAVEOPERATE;
+			parameters.Add(haveOperate);
+			SqlParameter deleted = new SqlParameter("@UFO_DELETE", SqlDbType.SmallInt);
+			deleted.Value = model.UFO_DELETE;
+			parameters.Add(deleted);
+
+			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters.ToArray());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string UFO_UGCODE)
@@ -108,6 +143,28 @@
 			}
 		}
 		/// <summary>
+		/// 删除一条数据(按组、功能、操作编码定位单行)
+		/// </summary>
+		public bool Delete(string UFO_UGCODE, string UFO_FUNCCODE, string UFO_OPERATECODE)
+		{
+			// Removes only the matching row, other rows of the group stay. Returns true if at
+			// least one row was deleted. All three codes must be supplied.
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("delete [USER_FUNCOPERATE] ");
+			strSql.Append(RowKeyWhere);
+			SqlParameter[] parameters = RowKeyParameters(UFO_UGCODE, UFO_FUNCCODE, UFO_OPERATECODE);
+
+			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string UFO_UGCODE)
@@ -123,6 +180,20 @@
 			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 是否存在该记录(按组、功能、操作编码)
+		/// </summary>
+		public bool Exists(string UFO_UGCODE, string UFO_FUNCCODE, string UFO_OPERATECODE)
+		{
+			// True when the group has a row with exactly this function and operate code.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [USER_FUNCOPERATE]");
+			strSql.Append(RowKeyWhere);
+			SqlParameter[] parameters = RowKeyParameters(UFO_UGCODE, UFO_FUNCCODE, UFO_OPERATECODE);
+
+			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -144,6 +215,28 @@
 			{
 				DataRow r = ds.Tables[0].Rows[0];
 				return GetModel(r);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体(按组、功能、操作编码)
+		/// </summary>
+		public Model.USER_FUNCOPERATE GetModel(string UFO_UGCODE, string UFO_FUNCCODE, string UFO_OPERATECODE)
+		{
+			// Returns the row with exactly these three codes, or null when there is none.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from [USER_FUNCOPERATE] ");
+			strSql.Append(RowKeyWhere);
+			SqlParameter[] parameters = RowKeyParameters(UFO_UGCODE, UFO_FUNCCODE, UFO_OPERATECODE);
+
+			DataSet ds=SqlHelper.Query(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return GetModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -200,6 +293,27 @@
 		    return GetList(ds);
 		}
 		#endregion  ExtensionMethod
+
+        /// <summary>
+        /// WHERE clause that picks a single row by group, function and operate code.
+        /// </summary>
+        private const string RowKeyWhere = " where [UFO_UGCODE]=@UFO_UGCODE and [UFO_FUNCCODE]=@UFO_FUNCCODE and [UFO_OPERATECODE]=@UFO_OPERATECODE";
+
+        /// <summary>
+        /// Fresh parameters for RowKeyWhere on every call. As in Add, null is not mapped to DBNull,
+        /// so all three codes must be supplied.
+        /// </summary>
+        private static SqlParameter[] RowKeyParameters(string UFO_UGCODE, string UFO_FUNCCODE, string UFO_OPERATECODE)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@UFO_UGCODE", SqlDbType.VarChar,20),
+					new SqlParameter("@UFO_FUNCCODE", SqlDbType.VarChar,15),
+					new SqlParameter("@UFO_OPERATECODE", SqlDbType.VarChar,15)};
+            parameters[0].Value = UFO_UGCODE;
+            parameters[1].Value = UFO_FUNCCODE;
+            parameters[2].Value = UFO_OPERATECODE;
+            return parameters;
+        }
 
         /// <summary>
         /// All six columns must be present in the row, or the indexer throws.
